The object inspector offers controls for properties it should leave out. A property marked GUIIgnore on a base class gets its control back as soon as a subclass overrides it without repeating the mark. Indexers and properties without a getter are accepted although no single value can be read from them. A base property hidden by a same-named one of another type still appears beside or instead of it. The popup should show only properties that are readable, reachable and not ignored, with an inherited GUIIgnore always winning. Everything else, including the order and read-only properties, should stay as it is.

The inspector's job is to decide which properties of an object deserve a control. Today that decision is one call per property: Init walks what GetProperties returns, hands each entry to DeclareControl and keeps whatever is not null. The refusals around that call are a null property, a GUIIgnore attribute, and a type that matches none of the supported ones. Three kinds of property slip through, and all three are failures of the same selection.

The first is the most misleading, because the comment above the attribute lookup says inherited attributes are included. The call is p.GetCustomAttributes with true as the inherit argument, but for properties and events the instance method on MemberInfo disregards that argument and reports only what stands on the declaration itself. So the code reads as if a mark on a base class were honoured, and it is not.

Take a base class with a virtual string property Notes marked GUIIgnore, and a subclass that overrides Notes with no attribute. GetProperties on the subclass returns the override. Under the present lines the lookup gives an empty array, the loop finds no GUIIgnore, and a text control is built for something the author has asked to hide. With a lookup that really follows overrides, the array holds the base's GUIIgnore and DeclareControl returns null.

The framework already has that lookup: the static System.Attribute.GetCustomAttributes, which takes the member, the attribute type and an inherit flag, and does walk the overridden declarations of a property. I prefer it to climbing base types by hand, which would mean matching accessors to their base definitions myself. It returns an Attribute array, which assigns to the existing object array, so the loop below it needs no change. I write the System prefix out rather than import the whole namespace, since that import brings in names such as Object and Random that also exist in UnityEngine.

This does have a consequence I want to be deliberate about. If the base carries GUIIgnore and the override carries some other GUIAttribute, the property gets a control today and will not afterwards. The loop's rule is that a single GUIIgnore excludes the property, and I keep that rule and apply it to the inherited set too, so an override cannot quietly undo the mark. It also depends on GUIIgnore being inheritable, which is the default for attributes; its AttributeUsage still has to be checked.

The second kind is a property that cannot give one value. A public string indexer is an ordinary PropertyInfo as far as GetProperties is concerned, and its type is string, so it qualifies for a text control. Reading it through reflection without index arguments throws, and so does reading a property that has only a set accessor. The controls probably read the value either when built or when refreshed, so the failure would surface there, away from its cause. Refusing both at the top of DeclareControl, before attributes are even looked at, puts the answer where the other refusals are.

I test CanRead rather than ask for a public getter, because CanRead is also true for a non-public get accessor and such a property can still be read by reflection; narrowing that would remove controls for no reason here. Nor do I test CanWrite. A read-only property may well be shown on purpose as information, and nothing in these lines suggests it is a mistake. One less obvious case is a subclass that overrides only the set accessor: its PropertyInfo reports no getter, so it is left out, which is right given that reading through it would fail.

The third kind comes from hiding. Suppose a base declares a string Tint and a subclass declares a new Color Tint. Because the types differ, reflection returns both, so the present loop adds two controls for Tint, one of which edits a base value that code using the subclass normally never touches. If the subclass's Tint were an int, which has no control, the only Tint on screen would be the hidden string. With the new check the base entry is passed over in both situations: the first yields one Color control, the second none.

That check cannot live in DeclareControl as it stands, since it needs the other properties for comparison, so Init asks the question before calling it. A property counts as hidden when another entry has the same name and its declaring type is a subclass of this one's. IsSubclassOf is false for equal types, so a property never hides itself. I ignore indexers on the hiding side, because they are normally named Item in metadata and would otherwise knock out an unrelated base property of that name. The scan is quadratic in the number of properties, which is negligible for one inspected object.

Passing over entries keeps the remaining ones in the order reflection gives, and neither Init nor PropertyControls changes its signature. BinderBase loops over inspector.PropertyControls, and the popup controller calls Init on each inspected object, so both keep working and simply meet fewer entries when an object has one of these properties. The header comment and the remark about GetProperties should describe the fuller set of exclusions.

Tests should pin the list itself. An override of an ignored Notes gives no control, with and without another GUIAttribute on the override, while an override of an unmarked property still gives one. A string indexer and a set-only float give none, and a get-only string still gives one. For the two Tint classes I would assert exactly one entry in the Color case and zero in the int case. A base property named Item next to a subclass indexer should survive, which guards the indexer exception.

@@ -1,8 +1,10 @@
 /*
  * Builds one PropertyControl per supported public property of an object through reflection and
  * keeps them for the UI to draw. A control is picked by the property's exact type (string, float,
- * bool or Color); other types and properties marked GUIIgnore are skipped. RefreshValues asks
- * every control to re-raise its change event, and Clear drops both the object and the list.
+ * bool or Color). Skipped are other types, properties marked GUIIgnore (on themselves or on a
+ * declaration they override), indexers, properties without a getter, and base properties hidden
+ * by a same-named one in a derived class. RefreshValues asks every control to re-raise its
+ * change event, and Clear drops both the object and the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +26,45 @@
         _inspected = obj;
         _properties = new List<PropertyControl>();
         // GetProperties returns public instance and static properties in no guaranteed order, so
-        // the list order follows reflection.
+        // the list order follows reflection. When a derived class hides a base property with one
+        // of another type, both are returned.
         PropertyInfo[] properties = _inspected.GetType().GetProperties();
         foreach (PropertyInfo pi in properties)
         {
+            if (IsHidden(pi, properties))
+            {
+                continue;
+            }
+
             PropertyControl ctrl = DeclareControl(pi);
             if (ctrl != null)
             {
                 _properties.Add(ctrl);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a more derived class declares a property of the same name, which is then the
+    /// one that the inspected type exposes.
+    /// </summary>
+    bool IsHidden(PropertyInfo p, PropertyInfo[] properties)
+    {
+        foreach (PropertyInfo other in properties)
+        {
+            // Indexers are normally named Item in metadata; they do not hide a plain property.
+            if (other.Name != p.Name || IsIndexer(other))
+            {
+                continue;
+            }
+
+            // False for equal types, so a property never hides itself.
+            if (other.DeclaringType.IsSubclassOf(p.DeclaringType))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Clear()
@@ -58,6 +89,8 @@
     /// <summary>
     /// PropertyControl, this function is used to declare the GUI elements for the given model. 
     /// </summary>
+    /// <returns>The control, or null when the property is ignored, cannot be read as a single
+    /// value, or has a type without a control.</returns>
     PropertyControl DeclareControl(PropertyInfo p)
     {
         if (p == null)
@@ -65,10 +98,19 @@
             return null;
         }
 
+        // A control stands for one readable value: an indexer would need arguments, and a
+        // property with only a setter has nothing to show.
+        if (!p.CanRead || IsIndexer(p))
+        {
+            return null;
+        }
+
         object[] attr;
-        // Fetches any GUIAttribute or derived attribute, inherited ones included; a single
-        // GUIIgnore among them excludes the property.
-        attr = p.GetCustomAttributes(typeof(UIControlAttributes.GUIAttribute), true);
+        // Fetches any GUIAttribute or derived attribute, including those on the declarations that
+        // this property overrides; a single GUIIgnore among them excludes the property.
+        // The instance method p.GetCustomAttributes disregards its inherit argument for
+        // properties, so the static lookup is needed here.
+        attr = System.Attribute.GetCustomAttributes(p, typeof(UIControlAttributes.GUIAttribute), true);
         foreach (object customAttribute in attr)
         {
             if (customAttribute is UIControlAttributes.GUIIgnore)
@@ -109,4 +151,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether reading the property takes index arguments.
+    /// </summary>
+    bool IsIndexer(PropertyInfo p)
+    {
+        return p.GetIndexParameters().Length > 0;
+    }
+
 }
